BrowseFilter can only describe the filter it currently holds. To get the address of a link that adds or drops a keyword or a facet term, or clears everything, a page has to change the live filter, convert it to a string and then put it back. If that last step is missed, everything drawn afterwards uses the wrong filter. Pages should be able to ask for the query string of each such link while the filter stays untouched. A link that drops a keyword or facet must drop every occurrence. Existing members must behave as they do now.

BrowseFilter has two jobs on a browse page. It says what the page is filtered by, and it turns that state into a query string. The trouble is that a browse page mostly needs query strings for states it is not in: the same filter with another term, without one of its keywords, or with nothing at all. The class has no way to express those neighbouring states except by moving into them.

Today the route is to mutate and print. AddKeyword puts the keyword into Keywords, and AddTerm either sets TermID on the term already held for that facet or adds a new term to Terms. RemoveKeyword and RemoveTerm take items out of the same collections. Only after one of these calls does ToString give the address for the link, and by then the object no longer describes the page being shown.

Here is a concrete case. The filter holds terms (3,12) and (5,40) with the keyword "disk", and the address also carries page=2, so ToString gives "?t=3:12/5:40&w=disk&page=2". To offer term 15 of facet 3 as a link, a caller runs AddTerm(3, 15) and reads "?t=3:15/5:40&w=disk&page=2". That string is right, but the filter now claims that facet 3 is set to 15, although the visitor is still looking at 12.

That matters because the same object is read again while the page is drawn. The browse helper creates a BrowseFilter, looks up the term for a facet on it, and loops over its Terms and Keywords. If one link is built by mutation and the state is not restored, a later lookup or loop sees the wrong selection. Removing an item from inside such a loop would probably be worse, since the standard collections refuse to continue an enumeration after they change.

Reset is the existing remedy, and it goes back to the original query string values. It is a weak one. Each caller has to remember it after every link, and it also discards any change a caller made on purpose beforehand. I want link building to have no effect to undo, so that the question of restoring never comes up.

My approach is a private constructor that takes another BrowseFilter and copies its contents. Each link method makes such a copy, applies the ordinary operation to it and returns the copy's ToString. The five public methods are GetQueryStringWithKeyword, GetQueryStringWithTerm, GetQueryStringWithoutKeyword, GetQueryStringWithoutTerm and GetQueryStringWithoutFilter. Four of them sit next to the mutating member they mirror, which is where someone looking for them would start.

I also weigh pulling the formatting out of ToString into a helper that accepts any list of terms and keywords. That would avoid the copy, but I would then have to restate the rules of AddTerm and AddKeyword for lists outside the filter: replace the term of a facet already present, ignore a duplicate keyword by case-sensitive comparison. Two versions of those rules could drift apart. Working on a copy means the existing methods stay the only place where they live, and the formatting needs no change at all.

The copy has to go deep enough. AddTerm does not swap one term object for another; it assigns filterTerm.TermID on the object it finds. If the copy shared its BrowseFilterTerm objects with the source, GetQueryStringWithTerm(3, 15) would quietly change the page's own term from 12 to 15, which is exactly the fault I am trying to remove. So the constructor creates a new BrowseFilterTerm from each FacetID and TermID. Keywords are strings and can be added as they are.

The copying constructor adds straight to the two collections instead of going through AddTerm and AddKeyword. Those would merge repeats, and a link that concerns facet 5 should not silently tidy up facet 3 or the keyword list. Everything the link is not about should come out as the source would print it, in the same order.

Repeats do matter for the two removal links. RemoveKeyword calls Keywords.Remove once, which takes out only the first match. With the keywords "disk", "disk" and "usage", RemoveKeyword("disk") leaves "disk" and "usage", so a link built that way would leave the visitor still filtered by the word they just dropped. GetQueryStringWithoutKeyword repeats the removal while the copy still contains the word, which leaves only "usage". GetQueryStringWithoutTerm does the same for as long as the lookup by facet finds a term. RemoveKeyword and RemoveTerm themselves keep their present behaviour for whoever relies on it.

Adding is different. GetQueryStringWithTerm follows AddTerm to the letter: if a facet has no term it gains one at the end, and if it has one, that term is replaced where it stands. Should a facet appear twice, only the term that the lookup returns is changed, just as with AddTerm today. Deciding what a repeated facet means when a term is picked is a question for AddTerm itself, and I do not want the link method to answer it differently.

With the example filter, GetQueryStringWithoutTerm(5) gives "?t=3:12&w=disk&page=2" and GetQueryStringWithoutFilter gives "?page=2". The page value travels along because ToString carries the other values of the address, and the new methods inherit that. If the address had no other values, clearing the filter would give an empty string. An empty link target points back to the current address with its filter intact, so the comment on GetQueryStringWithoutFilter tells callers to put the page address in front. I keep the empty result so that it agrees with ToString.

The cost is one small copy per link. A filter holds a handful of terms and words, so I expect that to be negligible even with a long list of facet values, and the copying constructor does not parse the request again the way the public one does. Nothing changes in the address format, so existing bookmarks should read as before, and new BrowseFilter() still starts from the current request.

Tests should pin down two things for each method: the returned string, and that Terms, Keywords and ToString on the source are the same before and after the call. The most valuable case is GetQueryStringWithTerm on a facet that already has a term, since that is where a shared term object would show up. After that I would cover a keyword already present, a keyword held twice, a facet held twice, removal of something that is not in the filter, and clearing with and without other values in the address. All of them need a current HttpContext, because the public constructor reads the request.

@@ -38,6 +38,23 @@
             ParseQueryString();
         }
 
+        /// <summary>
+        /// Creates a working copy of another filter. The link methods change the copy and leave the
+        /// filter of the page as it is, so there is no need to call Reset afterwards.
+        /// </summary>
+        /// <param name="source">The filter to copy.</param>
+        private BrowseFilter(BrowseFilter source)
+        {
+            // Each term is copied into a new object because AddTerm changes a term in place.
+            // Sharing the objects would change the source filter as well.
+            foreach (BrowseFilterTerm filterTerm in source.Terms)
+                _terms.Add(new BrowseFilterTerm(filterTerm.FacetID, filterTerm.TermID));
+
+            // Repeated items are kept, so the copy prints exactly what the source prints.
+            foreach (string keyword in source.Keywords)
+                _keywords.Add(keyword);
+        }
+
         // A collection of keywords.
         private Collection<string> _keywords = new Collection<string>();
 
@@ -87,6 +104,18 @@
         }
 
         /// <summary>
+        /// Builds the query string for a link that adds a keyword. This filter is not changed.
+        /// </summary>
+        /// <param name="keyword">The keyword that the link adds.</param>
+        /// <returns>The query string, in the form that ToString gives.</returns>
+        public string GetQueryStringWithKeyword(string keyword)
+        {
+            BrowseFilter linkFilter = new BrowseFilter(this);
+            linkFilter.AddKeyword(keyword);
+            return linkFilter.ToString();
+        }
+
+        /// <summary>
         /// Adds a term to the filter.
         /// </summary>
         /// <param name="facetID">The facet of the term.</param>
@@ -101,6 +130,20 @@
                 filterTerm.TermID = termID;
             else
                 Terms.Add(new BrowseFilterTerm(facetID, termID));
+        }
+
+        /// <summary>
+        /// Builds the query string for a link that selects a term. As with AddTerm, a term that is
+        /// already present for the facet is replaced. This filter is not changed.
+        /// </summary>
+        /// <param name="facetID">The facet of the term.</param>
+        /// <param name="termID">The term that the link selects.</param>
+        /// <returns>The query string, in the form that ToString gives.</returns>
+        public string GetQueryStringWithTerm(int facetID, int termID)
+        {
+            BrowseFilter linkFilter = new BrowseFilter(this);
+            linkFilter.AddTerm(facetID, termID);
+            return linkFilter.ToString();
         }
 
         /// <summary>
@@ -163,6 +206,21 @@
         }
 
         /// <summary>
+        /// Builds the query string for a link that drops a keyword. This filter is not changed.
+        /// </summary>
+        /// <param name="keyword">The keyword that the link drops.</param>
+        /// <returns>The query string, in the form that ToString gives.</returns>
+        public string GetQueryStringWithoutKeyword(string keyword)
+        {
+            BrowseFilter linkFilter = new BrowseFilter(this);
+            // The address can hold the same keyword more than once, and RemoveKeyword takes out
+            // only the first one.
+            while (linkFilter.Keywords.Contains(keyword))
+                linkFilter.RemoveKeyword(keyword);
+            return linkFilter.ToString();
+        }
+
+        /// <summary>
         /// Removes a term from the filter.
         /// </summary>
         /// <param name="facetID">The facet whose term is removed.</param>
@@ -174,6 +232,21 @@
         }
 
         /// <summary>
+        /// Builds the query string for a link that drops a facet. This filter is not changed.
+        /// </summary>
+        /// <param name="facetID">The facet whose terms the link drops.</param>
+        /// <returns>The query string, in the form that ToString gives.</returns>
+        public string GetQueryStringWithoutTerm(int facetID)
+        {
+            BrowseFilter linkFilter = new BrowseFilter(this);
+            // The address can hold the same facet more than once, and RemoveTerm takes out only
+            // one term.
+            while (null != linkFilter.Terms.GetBrowseFilterTermByFacetID(facetID))
+                linkFilter.RemoveTerm(facetID);
+            return linkFilter.ToString();
+        }
+
+        /// <summary>
         /// Resets the filter back to the ogrinal query string values.
         /// </summary>
         public void Reset()
@@ -182,10 +255,27 @@
         }
 
         /// <summary>
+        /// Builds the query string for a link that clears all terms and keywords. This filter is
+        /// not changed.
+        /// </summary>
+        /// <returns>
+        /// The other query string values, or an empty string if there are none. An empty link
+        /// target means the current address, so put the page address in front of the result.
+        /// </returns>
+        public string GetQueryStringWithoutFilter()
+        {
+            BrowseFilter linkFilter = new BrowseFilter(this);
+            linkFilter.Terms.Clear();
+            linkFilter.Keywords.Clear();
+            return linkFilter.ToString();
+        }
+
+        /// <summary>
         /// Converts this object to it's query string string value.
         /// </summary>
         public override string ToString()
         {
+            // The GetQueryString methods also end here, so every link has the same layout.
             // For example, terms (3,12) and (5,40) with keyword "disk", plus an extra "page=2",
             // give "?t=3:12/5:40&w=disk&page=2". An empty filter with no other values gives an
             // empty string.
